Traced method locations show generic parameter types as raw runtime names such as List`1, so overloads taking a list of numbers or a list of strings look identical. Show their type arguments readably, nested ones included. Non-generic parameters, and arrays or by-reference forms, should read as now.

The parameter list is built by appending ParameterType.Name for each parameter, with a comma and space between them. For a plain type that is a good short name, but for a generic type the runtime name is only the bare name, a backtick and the number of type parameters. The arguments are lost. A method Foo(List<int> a) is written with List`1, and so is Foo(List<string> a), so a trace can't tell which overload ran. The message bus puts this text into each message's Location, so the ambiguity ends up where someone is reading a trace.

I want the name cut at the backtick and followed by the arguments in angle brackets, each argument named by the same rule. Using FullName or ToString on the type would also bring the arguments in, but with namespaces, and it would change how ordinary parameters read. A small recursive helper keeps the short style. For parameters Dictionary<string, List<int>> and int, the present text between the parentheses is Dictionary`2, Int32; it becomes Dictionary<String, List<Int32>>, Int32. For int and string it is Int32, String both before and after.

The backtick has to be looked for as well as IsGenericType, because a non-generic class nested in a generic one counts as generic yet has no backtick in its name; Dictionary's KeyCollection is one, and it keeps its plain name. Arrays and by-reference types are not themselves generic, so List`1[] and List`1& stay as they are. A nested type with its own type parameters lists the enclosing type's arguments too, since reflection returns them together; I accept that as still informative. An unbound parameter such as List<T> reads List<T>.

The helper takes a Type and uses Array.ConvertAll, so the System namespace has to be imported. A test should pin down the two list overloads giving different text, the nested dictionary case, a KeyCollection parameter, and an unchanged result for plain and array parameters.

@@ -3,6 +3,7 @@
  * ToString, or before the full name for assemblies. Location names a method on the current call
  * stack as "Type.Method(ParamTypes)", optionally followed by a line number in brackets.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -92,10 +93,27 @@
                     sb.Append(", ");
                 }
 
-                sb.Append(param[i].ParameterType.Name);
+                sb.Append(TypeName(param[i].ParameterType));
             }
 
             sb.Append(")");
         }
+
+        /// <summary>
+        /// Short type name with generic arguments spelled out, e.g. "List&lt;Int32&gt;" for "List`1".
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            int tick = type.Name.IndexOf('`');
+
+            // A plain class nested in a generic one is generic too, but has no backtick.
+            if (!type.IsGenericType || tick < 0)
+            {
+                return type.Name;
+            }
+
+            string[] args = Array.ConvertAll<Type, string>(type.GetGenericArguments(), TypeName);
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", args) + ">";
+        }
     }
 }
